The registration time filter on this query form has to be filled in by hand through four separate editors, and the end time starts at 00:00:00. Someone who picks only an end date is therefore asking for a range that stops as that day begins. Please offer one-click ranges beside the filter for today, yesterday, the last seven days including today, and the current month up to today. Each should set both dates and both times so that whole days are covered. Choosing a range must not start the query, and reset should keep behaving as it does now.

The form filters call records by a period that is split over four editors: a start date, a start time, an end date and an end time. The setup of teIncomingEndTime gives it the value 2012-12-01 00:00:00, so what the user first sees there is midnight. Nothing ties that editor to the date beside it, and each of the four has to be visited separately to describe even the simplest period.

The awkward part is the end of the range. A date picked for the end and left with its starting time means the first second of that day, not the whole of it. Someone who wants today's calls has to notice this and type a late time. That is easy to forget, because the form gives no hint that the last day is cut off.

Suppose today is 15 March 2024 and the user wants today's calls. With the present lines they pick 15 March for the end date and leave the time alone, so the editors together say 2024-03-15 00:00:00. A call registered at 09:30 that morning lies after that moment. If the start is also 15 March at midnight, the range has no length at all.

With the new buttons, one click on 今天 puts 2024-03-15 in both date editors, 00:00:00 in the start time and 23:59:59 in the end time, and the 09:30 call is inside. On the same day 近7天 gives 9 March 00:00:00 to 15 March 23:59:59, since the first day is today minus six and today counts as the seventh. 本月 gives 1 March to 15 March, and 昨天 gives 14 March on both sides.

I consider simply changing the starting value of teIncomingEndTime to 23:59:59. It would be a one-line fix for the cut-off last day, but it changes what every user finds when the form opens, and it does nothing about setting two dates by hand. Filling the dates in when the form loads has the same drawback: it would narrow a query that today starts out without that choice having been made. Buttons act only when somebody asks for them, so the form opens exactly as before.

A drop-down with the four choices is the other candidate. It takes less room, but it also holds a state: after the user picks a period and then adjusts one date, the list would still claim the old period. Push buttons have no such memory. They write values into the editors, and the editors remain the only place where the range lives.

All four click handlers go through one method, SetIncomingRange, which takes the first and last day. It is the single place that knows a range begins at midnight and ends one second before the next midnight. The handlers only decide which days are meant, which keeps the calendar arithmetic apart from the filling of the editors and leaves little that can drift between them.

The time editors hold a full DateTime, as the 2012-12-01 value shows, so there is a question of what date part to give them. I use the same day as the matching date editor. Code that takes only the time of day gets the right answer, and code that reads the whole value gets a sensible one too. If the user later changes the date by hand, the date part in the time editor is stale, but that is no worse than the fixed 2012 date it carries at present.

The end is 23:59:59 and not a finer fraction because the editor works in times a person can read and correct. A record stamped within the last second of the day, with a fraction, could fall outside if the comparison is made strictly against that value. That is the same limit a user meets when typing the time by hand, so I accept it. How the query eventually combines date and time still has to be checked, and I do not let the buttons rely on it.

The calendar edges come out of DateTime without special cases. On the first of a month 本月 and 今天 give the same single day, and 昨天 falls back into the previous month. On 1 January 近7天 starts on 26 December of the year before. Each handler needs today's date as the workstation sees it; where a handler uses it more than once it keeps it in a local variable, so a click at midnight cannot mix two days.

None of the buttons runs the query. A user often wants to add a phone number or a station after choosing the period, and a search fired by the first click would be wasted. It also keeps the meaning of the existing query button clear. The file's header comment describes how the controls behave, so it gains a sentence about the range buttons and the fact that they do not search.

Reset stays as it is. The header says it clears only the three plain text filters, and that remains true: a period set by a button survives a reset just as one typed by hand does. One could argue that reset ought to clear the dates as well, but that is a separate decision about existing behaviour, and people may depend on the period being kept while they look up one number after another.

For the layout, the end time editor sits at x 399 on the row at y 47, so the buttons follow on that row from x 480, each 55 wide with a gap of five, and the last ends at 715. That should clear the editor, though a look at the running form is worthwhile, also at a larger font. Their tab indexes run from 21 to 24, which probably places them straight after the end time in the keyboard order, since dtIncomingEndDate and its neighbours use numbers just below.

A test should pin down the values in the four editors after each click, not the way they are computed. The useful checks are that both dates match the expected days, that the start time is 00:00:00 and the end time 23:59:59, that clicking one button after another leaves nothing of the earlier range behind, and that the other filters keep their content. As the handlers read the real clock, the expected days have to be derived from DateTime.Today in the test too; passing fixed days such as 29 February to SetIncomingRange would need access to a private method, which I do not think is worth widening for this.

@@ -4,7 +4,9 @@
  * editor beside it. Below the filters, a grid shows one row per record. The grid's columns are set
  * up in InitializeComponent, and three of them display their values through lookup editors
  * registered on the grid. The query, reset and export buttons and the form's Load event are wired
- * to handlers in this class, and reset clears only the three plain text filters.
+ * to handlers in this class, and reset clears only the three plain text filters. Four range
+ * buttons after the end time fill both dates and both times with whole days; they do not run
+ * the query.
  */
 namespace C5.CRM.Client.Statistics
 {
@@ -55,6 +57,14 @@
         private SimpleButton btnExport;
         private SimpleButton btnReset;
         private SimpleButton btnSelect;
+        /// <summary>
+        /// The range buttons only fill the four date and time editors. They hold no state of
+        /// their own, so the editors can still be adjusted by hand afterwards.
+        /// </summary>
+        private SimpleButton btnRangeToday;
+        private SimpleButton btnRangeYesterday;
+        private SimpleButton btnRangeLast7Days;
+        private SimpleButton btnRangeThisMonth;
         protected TextEdit txtWaybillNo;
         protected LabelControl lblWaybillNo;
         /// <summary>
@@ -114,6 +124,46 @@
             this.txtWaybillNo.Text = string.Empty;
             this.txtIncomingPhoneNo.Text = string.Empty;
             this.txtAcceptUserName.Text = string.Empty;
+        }
+        #endregion
+
+        #region 快捷时间段
+        private void btnRangeToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetIncomingRange(today, today);
+        }
+
+        private void btnRangeYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            this.SetIncomingRange(yesterday, yesterday);
+        }
+
+        private void btnRangeLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today counts as the seventh day.
+            DateTime today = DateTime.Today;
+            this.SetIncomingRange(today.AddDays(-6), today);
+        }
+
+        private void btnRangeThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetIncomingRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// Fills the date and time editors so that the range runs from 00:00:00 on the first day
+        /// to 23:59:59 on the last day.
+        /// </summary>
+        private void SetIncomingRange(DateTime firstDay, DateTime lastDay)
+        {
+            // The time editors hold a full DateTime, so they get the same day as the date editors.
+            this.dtIncomingStartDate.EditValue = firstDay.Date;
+            this.teIncomingStartTime.EditValue = firstDay.Date;
+            this.dtIncomingEndDate.EditValue = lastDay.Date;
+            this.teIncomingEndTime.EditValue = lastDay.Date.AddDays(1).AddSeconds(-1);
         }
         #endregion
 
@@ -184,6 +234,10 @@
             this.dtIncomingStartDate = new DevExpress.XtraEditors.DateEdit();
             this.labelControl14 = new DevExpress.XtraEditors.LabelControl();
             this.dtIncomingEndDate = new DevExpress.XtraEditors.DateEdit();
+            this.btnRangeToday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRangeYesterday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRangeLast7Days = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRangeThisMonth = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvStatisticsIncomingCall)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gccbRegistStationCode)).BeginInit();
@@ -378,6 +432,10 @@
             this.groupControl1.Controls.Add(this.dtIncomingStartDate);
             this.groupControl1.Controls.Add(this.labelControl14);
             this.groupControl1.Controls.Add(this.dtIncomingEndDate);
+            this.groupControl1.Controls.Add(this.btnRangeToday);
+            this.groupControl1.Controls.Add(this.btnRangeYesterday);
+            this.groupControl1.Controls.Add(this.btnRangeLast7Days);
+            this.groupControl1.Controls.Add(this.btnRangeThisMonth);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.Name = "groupControl1";
@@ -469,6 +527,42 @@
             this.lblWaybillNo.Size = new System.Drawing.Size(48, 14);
             this.lblWaybillNo.TabIndex = 401;
             this.lblWaybillNo.Text = "运单号码";
+            // 
+            // btnRangeToday
+            // 
+            this.btnRangeToday.Location = new System.Drawing.Point(480, 47);
+            this.btnRangeToday.Name = "btnRangeToday";
+            this.btnRangeToday.Size = new System.Drawing.Size(55, 20);
+            this.btnRangeToday.TabIndex = 21;
+            this.btnRangeToday.Text = "今天";
+            this.btnRangeToday.Click += new System.EventHandler(this.btnRangeToday_Click);
+            // 
+            // btnRangeYesterday
+            // 
+            this.btnRangeYesterday.Location = new System.Drawing.Point(540, 47);
+            this.btnRangeYesterday.Name = "btnRangeYesterday";
+            this.btnRangeYesterday.Size = new System.Drawing.Size(55, 20);
+            this.btnRangeYesterday.TabIndex = 22;
+            this.btnRangeYesterday.Text = "昨天";
+            this.btnRangeYesterday.Click += new System.EventHandler(this.btnRangeYesterday_Click);
+            // 
+            // btnRangeLast7Days
+            // 
+            this.btnRangeLast7Days.Location = new System.Drawing.Point(600, 47);
+            this.btnRangeLast7Days.Name = "btnRangeLast7Days";
+            this.btnRangeLast7Days.Size = new System.Drawing.Size(55, 20);
+            this.btnRangeLast7Days.TabIndex = 23;
+            this.btnRangeLast7Days.Text = "近7天";
+            this.btnRangeLast7Days.Click += new System.EventHandler(this.btnRangeLast7Days_Click);
+            // 
+            // btnRangeThisMonth
+            // 
+            this.btnRangeThisMonth.Location = new System.Drawing.Point(660, 47);
+            this.btnRangeThisMonth.Name = "btnRangeThisMonth";
+            this.btnRangeThisMonth.Size = new System.Drawing.Size(55, 20);
+            this.btnRangeThisMonth.TabIndex = 24;
+            this.btnRangeThisMonth.Text = "本月";
+            this.btnRangeThisMonth.Click += new System.EventHandler(this.btnRangeThisMonth_Click);
             // 
             // teIncomingEndTime
             //
